When the certificate password in appsettings.json changes between its encrypted and plain form at startup, the whole file is regenerated from parsed JSON. Comments disappear, hand-made indentation and line breaks are replaced, some date-like strings and numbers can come back spelled differently, and a byte order mark is lost. People maintain this file by hand, so switching one setting should not cost them their notes or produce a file full of unrelated differences. After either switch, only the password value should differ, and everything else, including the file's encoding, should stay as it was.

The service has one small job: bring a single value in appsettings.json into the state the API asks for. The present code does that job by side effect on everything else. It parses the text into a JObject, assigns certProperty.Value, and writes appsettings.ToString() over confPath. The comment next to the encryption write says as much: the whole file is rebuilt from the parsed tree instead of being patched in place.

The tree is the cause of the damage. JsonConvert.DeserializeObject with default settings does not carry comments into a JObject, and ToString() always produces its own indented layout. The default date handling also turns ISO-looking strings into date values, so a string such as "2020-01-01T00:00:00.0000000" elsewhere in the file comes back without its trailing zeros. A number written 1e3 is likewise printed in the library's own spelling. None of this has anything to do with the password.

There is a quieter loss at the byte level. File.ReadAllText recognises a byte order mark and drops it, and File.WriteAllText without an encoding writes UTF-8 without one. A file saved with a mark loses it, and one saved as UTF-16 comes back as UTF-8. If the promise is that only the password changes, the encoding has to be remembered from the read and passed to the write.

The first alternative I consider is keeping the tree and loading it so that comments are retained. That rescues comments in most positions, but not blank lines, indentation, number spelling or compact arrays, because the output is still generated by a formatter. Any tree-based write has this limit, so I drop it: the original text has to be the base of the output.

The second alternative is a text search for the old password or for a "Password" key. Both are fragile. The same string can occur elsewhere in the file, the key name can belong to another section, and an escaped value in the text does not look like the value in the tree. Something that understands JSON has to say where the value sits.

JsonTextReader gives exactly that. It exposes Path for the current token, and LineNumber and LinePosition for how far it has read. After a property name it stands just behind the colon, and after a value it stands just behind that value. So I can walk the document, stop at the property whose path is Kestrel.Endpoints.Https.Certificate.Password, note the position before and after the value, and splice a new literal between them. The tree stays useful for looking up the current value, so the existing decision logic does not move.

Take a line reading "Password": "abc", // renew in May, with encryption switched on. Today the tree value becomes the marker followed by the cipher text, and the write emits the whole document again, with the comment gone. With the new lines the span found is the five characters "abc" including its quotes. Those are replaced by the quoted marker and cipher text, and the comma, the comment and the rest of the line follow unchanged.

The reverse direction behaves the same way. If the value is the marker followed by cipher text for abc, the decryption branch still strips the marker and calls Cryptography.AES128_Decrypt, and the result goes in as "abc". The literal comes from JsonConvert.ToString, so a password containing a quote or a backslash is escaped properly. A value already in the requested state still causes no write, since both marker checks stay in front of the replacement.

The value need not be a string. An unquoted 12345 is currently read through ToString() and encrypted as the text 12345, and that has to keep working. Because I use reader positions and not a hunt for quotes, the span is simply those five digits, and the result is a quoted string as it is today. Calling Skip() after reaching the value also covers an object or array in that place: the reader moves to its closing bracket, and the whole thing is the span.

A comment may stand between the colon and the value. The reader returns comments as tokens of their own, so I move the start of the span past each one and then past any whitespace. The note survives and only the value behind it is replaced. Without that step the splice would remove the comment, which is exactly the kind of loss this work is meant to end.

Repeated keys deserve a thought, because the tree keeps the last one when a property name occurs twice. The scan therefore does not stop at the first match. It goes through the whole document and lets a later match override an earlier one, always splicing into the original text. The value that is replaced is then the same one whose current state was examined.

Turning a line number and line position into a string index needs the same idea of a line break as the reader has, which is a carriage return, a line feed, or the two together as one. A small helper walks that many breaks and adds the position. Splitting the text on Environment.NewLine would be wrong for a file edited on another platform, and normalising the breaks first would change the very text I want to keep.

A few things around this must follow. The path is now needed both for the tree lookup and for the scan, so it becomes one constant. The remarks about rebuilding the file, and the header's account of editing the tree, would be false and need rewriting, as does the note on confPath, because reading moves into a helper. A failure while locating the value happens before the write call begins and lands in the existing catch, which logs it and leaves the file alone.

Tests should pin the text and not only the parsed result. I would run the service against a temporary file with comments, tabs, mixed line breaks and a trailing comma, and assert that the output equals the input with just the password literal substituted, in both directions. Separate cases should cover a byte order mark, a comment between colon and value, an unquoted number, a repeated key, and a second property named Password under another section that must not be touched. A file whose value is already in the requested state should keep its exact bytes.

@@ -3,20 +3,25 @@
  * appsettings.json is stored encrypted or as plain text, and rewrites that one value to match.
  * StartAsync launches ProcessAppSettings without awaiting it, so host startup does not wait on the
  * API. StopAsync returns the same task, so shutdown waits for it to finish. ProcessAppSettings
- * first polls the API for the encrypt-or-decrypt setting, retrying on failure. It then edits the
- * parsed JSON tree and writes the file back only when the value's state has to change.
+ * first polls the API for the encrypt-or-decrypt setting, retrying on failure. It then looks the
+ * value up in the parsed JSON tree and, only when its state has to change, replaces that one value
+ * in the original text and writes the text back. Comments, layout and encoding of the file are
+ * kept.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 using JsonConverter = Newtonsoft.Json.JsonConvert;
 using JObject = Newtonsoft.Json.Linq.JObject;
 using System;
 using JArray = Newtonsoft.Json.Linq.JArray;
 using JProperty = Newtonsoft.Json.Linq.JProperty;
 using JToken = Newtonsoft.Json.Linq.JToken;
+using JsonTextReader = Newtonsoft.Json.JsonTextReader;
+using JsonToken = Newtonsoft.Json.JsonToken;
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.Utilities;
 using Pelbefen.Web.ApiClient;
@@ -26,6 +31,14 @@
     public class AppSettingsEncryptorService : IHostedService
     {
         /// <summary>
+        /// JSON path of the certificate password, used both for the lookup in the parsed tree and
+        /// for finding the value in the text.
+        /// </summary>
+        private const string CertificatePasswordPath = "Kestrel.Endpoints.Https.Certificate.Password";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Task of the running ProcessAppSettings call; StartAsync sets it and StopAsync returns
         /// it.
         /// </summary>
@@ -40,7 +53,7 @@
         {
             this.serviceProvider = serviceProvider;
             this.logger = logger;
-            // Resolved once per instance; every read and write in ProcessAppSettings uses this
+            // Resolved once per instance; every read and write of the settings file uses this
             // path.
             confPath = Path.Combine(Program.ProjectDataDirectory, @"appsettings.json");
         }
@@ -113,11 +126,11 @@
 
             try
             {
-                var configuration = System.IO.File.ReadAllText(confPath);
+                var configuration = ReadConfiguration(out var encoding);
 
                 var appsettings = JsonConverter.DeserializeObject(configuration) as JObject;
 
-                var certPasswPath = ((JToken)appsettings).SelectToken("Kestrel.Endpoints.Https.Certificate.Password");
+                var certPasswPath = ((JToken)appsettings).SelectToken(CertificatePasswordPath);
 
                 // The path must end at a JSON property; if the setting is absent, nothing is
                 // written.
@@ -139,10 +152,10 @@
                     if (certPassw?.Contains("[Encrypted]") == false)
                     {
                         certPassw = "[Encrypted]" + Cryptography.AES128_Encrypt(certPassw, "REPLACE_WITH_ENCRYPTION_KEY");
-                        certProperty.Value = certPassw;
-                        // The whole file is rebuilt from the parsed tree using JObject's indented
-                        // formatting, rather than patched in place.
-                        System.IO.File.WriteAllText(confPath, appsettings.ToString());
+                        // Only the password value is patched in the original text; the parsed tree
+                        // is never written, because it has lost the comments and the layout.
+                        var encrypted = ReplaceCertificatePassword(configuration, certPassw);
+                        System.IO.File.WriteAllText(confPath, encrypted, encoding);
 
                         logger.LogInformation("Certificate password encryption succedeed.");
                     }
@@ -157,8 +170,8 @@
                     {
                         certPassw = certPassw.Replace("[Encrypted]", "");
                         certPassw = Cryptography.AES128_Decrypt(certPassw, "REPLACE_WITH_ENCRYPTION_KEY");
-                        certProperty.Value = certPassw;
-                        System.IO.File.WriteAllText(confPath, appsettings.ToString());
+                        var decrypted = ReplaceCertificatePassword(configuration, certPassw);
+                        System.IO.File.WriteAllText(confPath, decrypted, encoding);
 
                         logger.LogInformation("Certificate password decryption succedeed.");
                     }
@@ -166,10 +179,89 @@
             }
             catch (Exception e)
             {
-                // Failures in reading, parsing, encrypting, decrypting or writing all end here and
-                // are only logged.
+                // Failures in reading, parsing, encrypting, decrypting, replacing or writing all
+                // end here and are only logged.
                 logger.LogError(e, $"Certificate password encryption error.");
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file and reports the encoding it is stored in, so that it can be
+        /// written back with the same encoding and the same byte order mark, if it has one.
+        /// </summary>
+        private string ReadConfiguration(out Encoding encoding)
+        {
+            // Without a byte order mark the file is taken as UTF-8 and stays without a mark.
+            using (var reader = new StreamReader(confPath, new UTF8Encoding(false), true))
+            {
+                var configuration = reader.ReadToEnd();
+                // The detected encoding is known only after the first read.
+                encoding = reader.CurrentEncoding;
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration text with the certificate password value replaced and every
+        /// other character left as it is.
+        /// </summary>
+        private static string ReplaceCertificatePassword(string configuration, string password)
+        {
+            var updated = configuration;
+
+            using (var reader = new JsonTextReader(new StringReader(configuration)))
+            {
+                // The whole document is scanned: when a key is repeated the parsed tree keeps the
+                // last one, so the last match has to win here too.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName || reader.Path != CertificatePasswordPath)
+                    {
+                        continue;
+                    }
+
+                    // The reader now stands right behind the colon; comments and whitespace in
+                    // front of the value do not belong to it.
+                    var start = GetOffset(configuration, reader);
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                    {
+                        start = GetOffset(configuration, reader);
+                    }
+
+                    while (char.IsWhiteSpace(configuration[start]))
+                    {
+                        start++;
+                    }
+
+                    // Skip moves to the closing bracket of an object or array and does nothing on
+                    // a simple value.
+                    reader.Skip();
+                    var end = GetOffset(configuration, reader);
+
+                    updated = configuration.Substring(0, start)
+                        + JsonConverter.ToString(password)
+                        + configuration.Substring(end);
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Converts the line based position of the reader to an index in the text. Line breaks are
+        /// counted as the reader counts them: CR, LF, or CR and LF together as one.
+        /// </summary>
+        private static int GetOffset(string text, JsonTextReader reader)
+        {
+            var offset = 0;
+
+            for (var line = 1; line < reader.LineNumber; line++)
+            {
+                offset = text.IndexOfAny(LineBreaks, offset);
+                offset += string.CompareOrdinal(text, offset, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+
+            return offset + reader.LinePosition;
         }
     }
 }
